Callers can only close every CCS Manager connection at once; there is no way to drop a single machine and port while the others stay open. Let Disconnect accept an endpoint and close just that one, telling the caller whether it was open.

Disconnect as it stands disconnects every thread and empties the shared list, as its summary says, so a caller that has finished with one Manager takes all the others down with it. Because the list is shared, that probably includes connections that other parts of the same process still rely on. What is missing is a narrower call that names one endpoint.

I add an overload taking RemoteMachine and Port, the pair that each processing thread carries as IP and Port. Closing only the active connection would be another option, but the active one changes with each successful Connect, so the caller could easily close the wrong one. Naming the endpoint avoids that. I place the overload after the parameterless method, because the order of overloads probably affects the names COM callers get, and the existing method should keep its own.

Take two open connections, "east" on 5000 and "west" on 5001. Today the only call is Disconnect(), which closes both and returns 1. With the overload, Disconnect("east", 5000) closes the first, leaves "west" in the list and returns 1; repeating it finds no match and returns 0. The host comparison is exact, so a different spelling of the same machine also gives 0. If the thread's own Disconnect throws, the exception reaches the caller and the thread stays listed, so the call can be tried again.

If the closed endpoint is the active one, _CurrentProcessingThread finds no match and forwarding calls throw NullReferenceException until the next Connect. I do not promote a remaining connection, since that would silently send calls to a different Manager. The comment on that property says null follows Disconnect, which is now too broad, so I reword it. A test should pin down that the other endpoint survives, that an unknown endpoint returns 0, and that closing an inactive endpoint leaves the active one usable.

@@ -44,8 +44,8 @@
 
 		/// <summary>
 		/// Scans the list for the thread whose Connection is the same object as _ActiveConnection.
-		/// It returns null when nothing matches, for example before any Connect or after
-		/// Disconnect, and the forwarding methods below then throw NullReferenceException.
+		/// It returns null when nothing matches, for example before any Connect or after the active
+		/// endpoint is disconnected, and the forwarding methods below then throw NullReferenceException.
 		/// </summary>
 		private static TRProcessingThread _CurrentProcessingThread
 		{
@@ -249,6 +249,7 @@
 
 		/// <summary>
 		/// Disconnects every thread, not just the active one, and empties the shared list.
+		/// The overload with an endpoint closes a single connection.
 		/// Forwarding calls then find no thread until Connect runs again. Returns 1 when no
 		/// exception occurs.
 		/// </summary>
@@ -267,6 +268,26 @@
 				throw new System.Exception(ex.Message, ex.InnerException);
 			}		
 			return 1;
+		}
+
+		/// <summary>
+		/// Disconnects only the thread for the given endpoint and drops it from the shared list.
+		/// If it was the active one, no other connection takes over, and forwarding calls find no
+		/// thread until Connect runs again. Returns 1, or 0 when no thread has this endpoint.
+		/// </summary>
+		public int Disconnect(string RemoteMachine, int Port)
+		{
+			foreach(TRProcessingThread _thread in _ProcessingThreadCollection)
+			{
+				if(_thread.IP == RemoteMachine && _thread.Port == Port)
+				{
+					_thread.Disconnect();
+					// Returning right after Remove stops the enumeration of the changed list.
+					_ProcessingThreadCollection.Remove(_thread);
+					return 1;
+				}
+			}
+			return 0;
 		}
 		//--------END PUBLIC API METHODS
 
